The rule for filling a player list, humans first and then bots, with each id equal to its list index, is written out three times: in both CreateFullCompetition overloads that take player counts and in the CreateContestHeat that does. A change to one copy can silently miss the others. The rule should live in one place, with every caller getting exactly the players it gets today.

Both count-based CreateFullCompetition overloads and the count-based CreateContestHeat allocate a list with capacity nbPlayers, add humans from id 0 up to nbHumans, then add bots from nbHumans up to nbPlayers. The human loops are identical, and the bot loops differ only in which CreateBotPlayer they call: two use the plain one, the third passes scoreBossMin and scoreBossMax. The layout matters because an id is also a list index, so copies that drift apart would produce competitions and heats that disagree about who sits where.

I want one private method, CreatePlayers, that owns the allocation and both loops. The only real variation is how a bot is made, so I pass that in as a System.Func from id to YRPlayerHeat. The plain callers hand over CreateBotPlayer directly, where the delegate type selects the single-argument overload, and the ranged one passes a small lambda carrying its two bounds. I write System.Func in full instead of importing System, since that namespace has its own Random, which would become ambiguous with Unity's. Sharing only the human loop would avoid the delegate, but it would leave the bot loop and its starting index in three copies.

The counts need care. The comment in the first overload says that surplus humans are all added there, because only CreateContestHeat clamps. Moving the clamp into the shared method would look tidy but would change the full competitions, so CreatePlayers takes the counts as given and the assignment of nbPlayers to nbHumans stays in CreateContestHeat. That also rules out a single loop up to nbPlayers that picks human or bot per index, because it would drop the surplus humans. The existing comment stays true: a negative nbPlayers still makes the List constructor throw, now inside the shared method and still before any player is created.

Take the ranged overload with nbPlayers 2, nbHumans 1 and bounds 3f and 6f. Today it gives a human with id 0 and a bot with id 1 built from 3f and 6f; afterwards the lambda receives 1 and makes the same call. With nbPlayers 3 and nbHumans 5, a full competition gets five humans, ids 0 to 4, and no bot, before and after. CreateContestHeat reduces the same input to three humans and no bot, because the clamp runs before the list is built.

The public signatures stay as they are, so existing calls, such as the boss competition setup with one human, need no change. The creation order is also the same, all humans and then all bots, and the "Create Full Competition" message in the ranged overload still comes before any player is made. A test should pin ids against indexes and isHuman for all three entry points, the bot's scoreMin and scoreMax in the ranged overload, and the case of five humans for three players, where the full competition and the heat deliberately differ.

@@ -43,15 +43,7 @@
 		// A negative nbPlayers makes the List constructor throw. If nbHumans exceeds nbPlayers,
 		// every human is still added and no bot is, because only CreateContestHeat clamps the
 		// counts.
-		List<YRPlayerHeat> players = new List<YRPlayerHeat>(nbPlayers);
-		
-		for(int idx=0; idx<nbHumans; idx++){
-			players.Add(CreateHumanPlayer(idx));
-		}
-		
-		for(int idx=0+nbHumans; idx<nbPlayers; idx++){
-			players.Add(CreateBotPlayer(idx));
-		}
+		List<YRPlayerHeat> players = CreatePlayers(nbPlayers, nbHumans, CreateBotPlayer);
 		
 		YRFullCompetition fullCompetition = new YRFullCompetition(players, scoreForMaxPoints, timeBetweenWaves);
 		
@@ -65,15 +57,7 @@
 	public static YRFullCompetition CreateFullCompetition(int nbPlayers, int nbHumans, float scoreForMaxPoints, int timeBetweenWaves, float scoreBossMin, float scoreBossMax){
 		
 		Debug.Log("Create Full Competition");
-		List<YRPlayerHeat> players = new List<YRPlayerHeat>(nbPlayers);
-		
-		for(int idx=0; idx<nbHumans; idx++){
-			players.Add(CreateHumanPlayer(idx));
-		}
-		
-		for(int idx=0+nbHumans; idx<nbPlayers; idx++){
-			players.Add(CreateBotPlayer(idx, scoreBossMin, scoreBossMax));
-		}
+		List<YRPlayerHeat> players = CreatePlayers(nbPlayers, nbHumans, idx => CreateBotPlayer(idx, scoreBossMin, scoreBossMax));
 		
 		YRFullCompetition fullCompetition = new YRFullCompetition(players, scoreForMaxPoints, timeBetweenWaves);
 		
@@ -96,6 +80,12 @@
 			nbHumans = nbPlayers;
 		}
 		
+		return new YRContestHeat(id, CreatePlayers(nbPlayers, nbHumans, CreateBotPlayer));
+	}
+	
+	// Ids match list indexes: humans first, then bots made by createBot. The counts are used as
+	// given, so a caller that wants nbHumans clamped must do it first.
+	private static List<YRPlayerHeat> CreatePlayers(int nbPlayers, int nbHumans, System.Func<int, YRPlayerHeat> createBot){
 		List<YRPlayerHeat> players = new List<YRPlayerHeat>(nbPlayers);
 		
 		for(int idx=0; idx<nbHumans; idx++){
@@ -103,10 +93,10 @@
 		}
 		
 		for(int idx=0+nbHumans; idx<nbPlayers; idx++){
-			players.Add(CreateBotPlayer(idx));
+			players.Add(createBot(idx));
 		}
 		
-		return new YRContestHeat(id, players);
+		return players;
 	}
 	
 	public static YRContestHeat CreateContestHeat(int id, List<YRPlayerHeat> players){
